getOHCityTaxFlow opens the page of only five cities: RT, PI, WV, WH and CL. For any other city in the flow, such as TO or CB, it returns the regular tax summary even when that city's indicator is set, so an enabled city is silently skipped. It should open the page of every enabled city that getNextPage can reach, using the same codes. GA should keep leading to the summary, because its page uses this method to move on. Keep one list of cities for both methods, and leave getNextPage's results and every other outcome unchanged.

The gap is in getOHCityTaxFlow. It takes a city abbreviation and compares it with hand-written branches for RT, PI, WV, WH and CL, each tied to its own indicator column. Every other city falls to the last else, which builds OLTSTOHTaxSummary. The doc comment even gives "TO" as an example of a code that lands on the summary for lack of a branch.

getNextPage, in contrast, knows twenty-one cities. Its else-if chain pairs each indicator column with a code and a threshold, from CL below 10 up to WN below 210. So the knowledge that getOHCityTaxFlow lacks already exists in the same class, but it is locked inside conditions that no other method can use.

The narrower query in getOHCityTaxFlow is part of the same cause. It selects only the generic form, rita, pickerington, gahanna, westerville, whitehall and cleveland columns. A branch for TO would have to read oh_toledo_ind, which is not in that result, so adding branches alone is not enough. The query that getNextPage runs against oh_citytax_org_ind already selects every column I need, so both methods can share that exact text as a constant.

The direct solution is to add fifteen more branches to getOHCityTaxFlow in the existing style. I reject it because each branch would repeat a column name, a code and a page construction that getNextPage already has, and the two methods would drift apart again at the next new city. Instead I put the code, column and threshold of each city into one array, cityChain, and let both methods read it.

I store the threshold explicitly in each entry instead of deriving it from the array index. Today the thresholds rise by ten per city, so an index formula would give the same numbers. But the city pages probably pass their own position numbers to getNextPage, and with a formula an entry inserted in the middle would shift every later threshold. An explicit value keeps each city's position fixed.

In getNextPage the else-if chain becomes a loop over cityChain that stops at the first entry whose indicator text is "1" and whose threshold is above cityNavId. The array has the same order as the old conditions, and the comparison is still a strict less-than. If no entry matches, strCityNav keeps the empty string that is assigned just before the loop, which is also what the old final else gave it.

Take cityNavId 25 with the Cleveland, Gahanna and Pickerington flags at "1" and Perrysburg clear. Under the present conditions, CL fails because 25 is not below 10, GA fails because 25 is not below 20, PB fails on its flag, and PI matches because 25 is below 40. The loop makes the same four checks in the same order and also stops at "PI".

The second half of getNextPage turns a code into a page, and getOHCityTaxFlow needs exactly that step. I make it a private method, getPageForCity, which starts at the existing comparison with "RT" and ends where the row check of getNextPage ends now. The page branches stay at their present indentation, so the new method's header sits deeper than its neighbours. I prefer that to reindenting a long run of code whose behaviour must not move.

getPageForCity also keeps the fallback for an empty code, which chooses one of three summaries and sets mblnStateTabChange. getNextPage depends on that fallback. getOHCityTaxFlow must not reach it, because its documentation says that it does not touch mblnStateTabChange. It therefore calls getPageForCity only after isCityEnabled has found the abbreviation in cityChain with its flag at "1". No entry has an empty code, so an empty or null abbreviation still ends at OLTSTOHTaxSummary.

For the case that matters, take strCityAbbr "TO" with oh_toledo_ind at "1". At present none of the five branches matches and the caller receives OLTSTOHTaxSummary. With the shared array, isCityEnabled finds the TO entry, reads oh_toledo_ind from the wider result, and the caller receives the page that getNextPage gives for the same code. With oh_toledo_ind at "0", the result remains OLTSTOHTaxSummary. "RT" behaves the same way before and after, whichever value oh_rita_ind has.

GA needs an explicit exception. The code has no page branch of its own and opens OLTSTOHCityInfo built from "GA". OLTSTOHCityInfo itself calls getOHCityTaxFlow with its cityAbbr to find the next page and casts the result to UserControl. If GA were enabled here, that page would probably lead straight back to a fresh copy of itself. So getOHCityTaxFlow excludes "GA", and the user goes on to the summary as now.

I leave the "GF" branch as it is. When oh_genericform_ind is "1" and the code is "GF", the branch is empty and the method returns the plain object that it starts with. The cast to UserControl in OLTSTOHCityInfo would fail on that, but GF is not a city in the chain and has no page here to open. What it should show is a separate decision.

Several comments must follow the code. The getNextPage documentation refers to an else-if chain below, the summary comment mentions cityNavId, which is not in scope in getPageForCity, and the PIAA and WEYA comments in getNextCityPage compare their pages with what getNextPage does. The getOHCityTaxFlow documentation must also drop "TO" as an unknown code, and it should not call the codes two-letter, since WIN has three letters.

A test should run getOHCityTaxFlow for every code in cityChain with its indicator at "1" and at "0". It should expect the city page in the first case and OLTSTOHTaxSummary in the second, with GA giving the summary in both. It should also check that mblnStateTabChange is untouched after each call. For getNextPage, the values worth pinning down are those around the thresholds. With all flags set, 9 gives CL and 10 gives GA, while 209 gives WN and 210 goes to the summaries. OLTSTOHCityTax enters the flow with position 1, so that start belongs in the test too.

@@ -4,7 +4,8 @@
  * from oh_citytax_org_ind and picks the first city whose flag is "1" and whose threshold lies
  * above the given position. When no city is left, it falls back to one of three summary pages.
  * getNextCityPage maps a four-letter code straight to a page without touching the database, and
- * getOHCityTaxFlow opens one named city's page only when that city's indicator is set. Each page
+ * getOHCityTaxFlow opens one named city's page only when that city's indicator is set. Both
+ * getNextPage and getOHCityTaxFlow take their cities from the cityChain table. Each page
  * built here is placed at Location (1, 2) before it is returned.
  */
 using System.Linq;
@@ -18,16 +19,66 @@
     /// </summary>
     class OLTSTOHCityNav
     {
+        /// <summary>
+        /// One city of the flow: its code, its indicator column in oh_citytax_org_ind and the
+        /// position below which getNextPage may still choose it.
+        /// </summary>
+        private class CityNavItem
+        {
+            public readonly string CityAbbr;
+            public readonly string IndColumn;
+            public readonly int NavThreshold;
+
+            public CityNavItem(string cityAbbr, string indColumn, int navThreshold)
+            {
+                CityAbbr = cityAbbr;
+                IndColumn = indColumn;
+                NavThreshold = navThreshold;
+            }
+        }
+
+        // Fetches every indicator column that cityChain names, plus the generic form indicator.
+        // A new city needs its column here as well as its entry in cityChain.
+        private const string strCityIndQuery = "select oh_genericform_ind,oh_rita_ind,oh_pickerington_ind,oh_gahanna_ind,oh_westerville_ind,oh_whitehall_ind,oh_cleveland_ind,oh_toledo_ind,oh_perrysburg_ind,oh_akron_ind,oh_columbus_ind,oh_cincinnate_ind,oh_garrettsville_ind,oh_mcdonald_ind,oh_struthers_ind,oh_niles_ind,oh_windham_ind,oh_lordstown_ind,oh_newtonfalls_ind,oh_ravenna_ind,oh_salem_ind,oh_warren_ind from oh_citytax_org_ind";
+
+        /// <summary>
+        /// All cities of the flow. getNextPage tries them in this order, so the entries must stay
+        /// sorted by threshold. getOHCityTaxFlow uses only the code and the column.
+        /// </summary>
+        private static readonly CityNavItem[] cityChain =
+        {
+            new CityNavItem("CL", "oh_cleveland_ind", 10),
+            new CityNavItem("GA", "oh_gahanna_ind", 20),
+            new CityNavItem("PB", "oh_perrysburg_ind", 30),
+            new CityNavItem("PI", "oh_pickerington_ind", 40),
+            new CityNavItem("RT", "oh_rita_ind", 50),
+            new CityNavItem("WV", "oh_westerville_ind", 60),
+            new CityNavItem("WH", "oh_whitehall_ind", 70),
+            new CityNavItem("TO", "oh_toledo_ind", 80),
+            new CityNavItem("CB", "oh_columbus_ind", 90),
+            new CityNavItem("AK", "oh_akron_ind", 100),
+            new CityNavItem("CN", "oh_cincinnate_ind", 110),
+            new CityNavItem("VG", "oh_garrettsville_ind", 120),
+            new CityNavItem("MC", "oh_mcdonald_ind", 130),
+            new CityNavItem("ST", "oh_struthers_ind", 140),
+            new CityNavItem("NI", "oh_niles_ind", 150),
+            new CityNavItem("WIN", "oh_windham_ind", 160),
+            new CityNavItem("LT", "oh_lordstown_ind", 170),
+            new CityNavItem("NF", "oh_newtonfalls_ind", 180),
+            new CityNavItem("RV", "oh_ravenna_ind", 190),
+            new CityNavItem("SM", "oh_salem_ind", 200),
+            new CityNavItem("WN", "oh_warren_ind", 210)
+        };
+
           /// <summary>
-          /// Returns the page that follows position cityNavId in the city chain. Each city in the
-          /// else-if chain below has a threshold ten above the previous one, from 10 for CL up to
+          /// Returns the page that follows position cityNavId in the city chain. Each city in
+          /// cityChain has a threshold ten above the previous one, from 10 for CL up to
           /// 210 for WN. A city is chosen only if its indicator is "1" and cityNavId is below its
           /// threshold. A value of 0 or less therefore starts at the first enabled city, and 210 or
           /// more goes straight to the summary pages.
           /// </summary>
           public static object getNextPage(int cityNavId)
         {
-              string strQuery = "";
               string strCityNav = "";
               DataTable dtCityNav = new DataTable(); 
               // Starts as a plain object, not null, and is returned unchanged when
@@ -36,8 +87,7 @@
 
               // Fetches every city indicator in one query. The decisions below read only row 0, so
               // any further rows have no effect.
-              strQuery = "select oh_genericform_ind,oh_rita_ind,oh_pickerington_ind,oh_gahanna_ind,oh_westerville_ind,oh_whitehall_ind,oh_cleveland_ind,oh_toledo_ind,oh_perrysburg_ind,oh_akron_ind,oh_columbus_ind,oh_cincinnate_ind,oh_garrettsville_ind,oh_mcdonald_ind,oh_struthers_ind,oh_niles_ind,oh_windham_ind,oh_lordstown_ind,oh_newtonfalls_ind,oh_ravenna_ind,oh_salem_ind,oh_warren_ind from oh_citytax_org_ind";
-              dtCityNav = TalviRel.XMLConnect.XMLQuery(strQuery);
+              dtCityNav = TalviRel.XMLConnect.XMLQuery(strCityIndQuery);
 
               // With an empty result, the whole selection is skipped, including the summary
               // fallback.
@@ -50,53 +100,34 @@
                   // below 40, so the result is "PI". The chain order, not the column order in the
                   // query, decides which city comes next. A flag counts only when its text is
                   // exactly "1"; a DBNull value turns into an empty string and never matches.
-                  if (dtCityNav.Rows[0]["oh_cleveland_ind"].ToString() == "1" && cityNavId < 10)
-                      strCityNav = "CL";
-                  else if (dtCityNav.Rows[0]["oh_gahanna_ind"].ToString() == "1" && cityNavId < 20)
-                      strCityNav = "GA";
-                  else if (dtCityNav.Rows[0]["oh_perrysburg_ind"].ToString() == "1" && cityNavId < 30)
-                      strCityNav = "PB";
-                  else if (dtCityNav.Rows[0]["oh_pickerington_ind"].ToString() == "1" && cityNavId < 40)
-                      strCityNav = "PI";
-                  else if (dtCityNav.Rows[0]["oh_rita_ind"].ToString() == "1" && cityNavId < 50)
-                      strCityNav = "RT";
-                  else if (dtCityNav.Rows[0]["oh_westerville_ind"].ToString() == "1" && cityNavId < 60)
-                      strCityNav = "WV";
-                  else if (dtCityNav.Rows[0]["oh_whitehall_ind"].ToString() == "1" && cityNavId < 70)
-                      strCityNav = "WH";
-                  else if (dtCityNav.Rows[0]["oh_toledo_ind"].ToString() == "1" && cityNavId < 80)
-                      strCityNav = "TO";
-                  else if (dtCityNav.Rows[0]["oh_columbus_ind"].ToString() == "1" && cityNavId < 90)
-                      strCityNav = "CB";
-                  else if (dtCityNav.Rows[0]["oh_akron_ind"].ToString() == "1" && cityNavId < 100)
-                      strCityNav = "AK";
-                  else if (dtCityNav.Rows[0]["oh_cincinnate_ind"].ToString() == "1" && cityNavId < 110)
-                      strCityNav = "CN";
-                  else if (dtCityNav.Rows[0]["oh_garrettsville_ind"].ToString() == "1" && cityNavId < 120)
-                      strCityNav = "VG";
-                  else if (dtCityNav.Rows[0]["oh_mcdonald_ind"].ToString() == "1" && cityNavId < 130)
-                      strCityNav = "MC";
-                  else if (dtCityNav.Rows[0]["oh_struthers_ind"].ToString() == "1" && cityNavId < 140)
-                      strCityNav = "ST";
-                  else if (dtCityNav.Rows[0]["oh_niles_ind"].ToString() == "1" && cityNavId < 150)
-                      strCityNav = "NI";
-                  else if (dtCityNav.Rows[0]["oh_windham_ind"].ToString() == "1" && cityNavId < 160)
-                      strCityNav = "WIN";
-                  else if (dtCityNav.Rows[0]["oh_lordstown_ind"].ToString() == "1" && cityNavId < 170)
-                      strCityNav = "LT";
-                  else if (dtCityNav.Rows[0]["oh_newtonfalls_ind"].ToString() == "1" && cityNavId < 180)
-                      strCityNav = "NF";
-                  else if (dtCityNav.Rows[0]["oh_ravenna_ind"].ToString() == "1" && cityNavId < 190)
-                      strCityNav = "RV";
-                  else if (dtCityNav.Rows[0]["oh_salem_ind"].ToString() == "1" && cityNavId < 200)
-                      strCityNav = "SM";
-                  else if (dtCityNav.Rows[0]["oh_warren_ind"].ToString() == "1" && cityNavId < 210)
-                      strCityNav = "WN";
-                  else
-                      strCityNav = "";
-
-                  // Turns the chosen code into a page. The comparisons are exact string matches
-                  // against the codes set by the chain above.
+                  foreach (CityNavItem cityItem in cityChain)
+                  {
+                      if (dtCityNav.Rows[0][cityItem.IndColumn].ToString() == "1" && cityNavId < cityItem.NavThreshold)
+                      {
+                          strCityNav = cityItem.CityAbbr;
+                          break;
+                      }
+                  }
+
+                  // The code is still empty when no city is left; a summary page comes back then.
+                  getNext = getPageForCity(strCityNav);
+              }
+            // Returns the chosen page, or the plain object when the indicator table was empty.
+            // Callers receive object in both cases.
+            return getNext;
+        }
+
+              /// <summary>
+              /// Builds the page for one code of cityChain without checking its indicator; the
+              /// callers do that first. An empty code stands for the end of the chain and gives one
+              /// of the three summary pages, which also sets mblnStateTabChange.
+              /// </summary>
+              private static object getPageForCity(string strCityNav)
+              {
+                  object getNext = new object();
+
+                  // Turns the code into a page. The comparisons are exact string matches against
+                  // the codes in cityChain.
                   if (strCityNav=="RT")
                   {
                       OLTSTOHCityRT frmOLTSTOHCityRT = new OLTSTOHCityRT();
@@ -227,7 +258,7 @@
                   else if (strCityNav != "")
                   {
                       // Reached only by a non-empty code that has no branch of its own above.
-                      // Among the codes the chain can produce, only "GA" gets here, so Gahanna
+                      // Among the codes in cityChain, only "GA" gets here, so Gahanna
                       // opens OLTSTOHCityInfo built from "GA".
                       OLTSTOHCityInfo frmOLTSTOHCityPRT = new OLTSTOHCityInfo(strCityNav);
                       frmOLTSTOHCityPRT.Location = new System.Drawing.Point(1, 2);
@@ -235,7 +266,7 @@
                   }
                   else
                   {
-                      // No city is left after cityNavId, so the next page is one of three
+                      // The empty code means that no city is left, so the page is one of three
                       // summaries. All four counters start at 0, which is also what a missing row
                       // leaves them as, and 0 never selects a special summary.
                       int intOHCityTax = 0;
@@ -295,10 +326,22 @@
                       }
                   }
                       
+                  return getNext;
               }
-            // Returns the chosen page, or the plain object when the indicator table was empty.
-            // Callers receive object in both cases.
-            return getNext;
+
+        /// <summary>
+        /// Tells whether strCityAbbr is a code of cityChain whose indicator is "1" in the given row
+        /// of oh_citytax_org_ind. Matching is exact and case-sensitive. A code that cityChain does
+        /// not hold, including null or an empty string, gives false.
+        /// </summary>
+        private static bool isCityEnabled(DataRow drCityInd, string strCityAbbr)
+        {
+            foreach (CityNavItem cityItem in cityChain)
+            {
+                if (cityItem.CityAbbr == strCityAbbr)
+                    return drCityInd[cityItem.IndColumn].ToString() == "1";
+            }
+            return false;
         }
 
         /// <summary>
@@ -365,7 +408,7 @@
 
             else if (cityAbbr == "PIAA")
             {
-                // As in getNextPage, the worksheet receives the literal "PI" rather than cityAbbr,
+                // As in getPageForCity, the worksheet receives the literal "PI", not cityAbbr,
                 // so it sees "PI" and not "PIAA".
                 OLTSTOHCityPIWksht_A frmOLTSTOHCityPIWksht_A = new OLTSTOHCityPIWksht_A("PI");
                 frmOLTSTOHCityPIWksht_A.Location = new System.Drawing.Point(1, 2);
@@ -443,7 +486,7 @@
 
             else if (cityAbbr == "WEYA")
             {
-                // WEYA opens a page of its own that no branch of getNextPage reaches.
+                // WEYA opens a page of its own that no branch of getPageForCity builds.
                 OLTSTOHCityWC frmOLTSTOHCityWC = new OLTSTOHCityWC();
                 frmOLTSTOHCityWC.Location = new System.Drawing.Point(1, 2);
                 getNext = frmOLTSTOHCityWC;
@@ -463,16 +506,17 @@
         /// Opens the page for one named city only when that city's indicator is "1" in the first
         /// row of oh_citytax_org_ind; otherwise it returns the regular tax summary. Both conditions
         /// must hold. "RT" with oh_rita_ind "0" skips the RT page and lands on OLTSTOHTaxSummary,
-        /// and so does an abbreviation with no branch here, such as "TO". The abbreviations are
-        /// two-letter codes like those getNextPage produces, not the four-letter codes of
-        /// getNextCityPage. This method does not touch mblnStateTabChange.
+        /// and so does an abbreviation that cityChain does not hold. "GA" always lands there too,
+        /// because its page, OLTSTOHCityInfo, calls this method to move on and must not be sent
+        /// back to itself. The abbreviations are the codes of cityChain, the same ones getNextPage
+        /// chooses from, not the four-letter codes of getNextCityPage. This method does not touch
+        /// mblnStateTabChange.
         /// </summary>
         public static object getOHCityTaxFlow(string strCityAbbr)
         {
             object getNext = new object();
             // Only the first row is read. With no rows, the regular tax summary is returned.
-            string strQry = "select oh_genericform_ind,oh_rita_ind,oh_pickerington_ind,oh_gahanna_ind,oh_westerville_ind,oh_whitehall_ind,oh_cleveland_ind from oh_citytax_org_ind";
-            DataTable dt = TalviRel.XMLConnect.XMLQuery(strQry);
+            DataTable dt = TalviRel.XMLConnect.XMLQuery(strCityIndQuery);
 
             if (dt.Rows.Count == 0)
             {
@@ -483,38 +527,11 @@
             else if (dt.Rows[0]["oh_genericform_ind"].ToString() == "1" && strCityAbbr == "GF")
             {
             }
-            else if (dt.Rows[0]["oh_rita_ind"].ToString() == "1" && strCityAbbr == "RT")
-            {
-                OLTSTOHCityRT frmOLTSTOHCityRT = new OLTSTOHCityRT();
-                frmOLTSTOHCityRT.Location = new System.Drawing.Point(1, 2);
-                getNext = frmOLTSTOHCityRT;
-            }
-
-            else if (dt.Rows[0]["oh_pickerington_ind"].ToString() == "1" && strCityAbbr == "PI")
-            {
-                // Unlike the other two methods, the worksheet receives strCityAbbr, which on this
-                // branch can only be "PI".
-                OLTSTOHCityPIWksht_A frmOLTSTOHCityPIWksht_A = new OLTSTOHCityPIWksht_A(strCityAbbr);
-                frmOLTSTOHCityPIWksht_A.Location = new System.Drawing.Point(1, 2);
-                getNext = frmOLTSTOHCityPIWksht_A;
-            }
-            else if (dt.Rows[0]["oh_westerville_ind"].ToString() == "1" && strCityAbbr == "WV")
-            {
-                OLTSTOHCityWV frmOLTSTOHCityWV = new OLTSTOHCityWV();
-                frmOLTSTOHCityWV.Location = new System.Drawing.Point(1, 2);
-                getNext = frmOLTSTOHCityWV;
-            }
-            else if (dt.Rows[0]["oh_whitehall_ind"].ToString() == "1" && strCityAbbr == "WH")
-            {
-                OLTSTOHCityWH frmOLTSTOHCityWH = new OLTSTOHCityWH();
-                frmOLTSTOHCityWH.Location = new System.Drawing.Point(1, 2);
-                getNext = frmOLTSTOHCityWH;
-            }
-            else if (dt.Rows[0]["oh_cleveland_ind"].ToString() == "1" && strCityAbbr == "CL")
-            {
-                OLTSTOHCityCL frmOLTSTOHCityCL = new OLTSTOHCityCL();
-                frmOLTSTOHCityCL.Location = new System.Drawing.Point(1, 2);
-                getNext = frmOLTSTOHCityCL;
+            else if (strCityAbbr != "GA" && isCityEnabled(dt.Rows[0], strCityAbbr))
+            {
+                // The code is one of cityChain here, never empty, so getPageForCity returns a city
+                // page and does not reach its summary fallback.
+                getNext = getPageForCity(strCityAbbr);
             }
             else
             {
